An event spawner acts on every matching event for as long as it exists. Nothing lets a designer say that a reward should be handed out only once, or no more often than every so many seconds. If the event repeats, a player who gets rid of the item can collect it again, and a mission offer can be queued again straight away. Let each spawner optionally cap how many times it gives something, and optionally wait between gives. Attempts that give nothing must not use up the cap. Spawners that set neither option must behave as they do today.

Once an event has passed the target, inventory and mission checks, OnEvent goes straight on to queue a mission or hand over an item. The only things that hold back a repeat are facts about the player. A queued mission is skipped if the player holds one of the same name, or if it is non-repeatable and in the mission history. An item is skipped if HaveLimitForItem says so. The spawner itself keeps no memory of having given anything.

That is the cause of the gap. The inventory can only describe what the player has now, so an item that was given and later sold or dropped probably looks the same as one that was never given. A mission that is merely pending is probably not yet among the held missions either, so a second event can queue it again. A designer who wants a one-time reward, or one that comes back only after a while, has no setting for it.

I want two independent public fields, because a cap and a wait answer different needs. maxDeliveries bounds the total, and deliveryDelay is the number of seconds that must pass after one give before the next. Both default to zero, and zero or less means the rule is off. That default matters: the galaxy content code adds this component to a survey beacon from script, and such a component starts with the field initialisers, so it stays unlimited. Prefabs saved before the fields existed should likewise pick up the initial values.

The simplest alternative is to destroy the spawner's object after its last give. I reject it because the object may be more than a spawner: combat units look up spawners on themselves and their children and subscribe each one's object, so destroying it could take a ship or part of one along. Clearing the subscribe flag does not help either, since Awake reads it only once. Leaving the object alive and letting OnEvent return early is harmless, and costs one small check per event.

What counts as a give needs care. Counting each event that arrives would be wrong, because an event can pass every check and still produce nothing. With items, AddItem can refuse the copy, which is then recycled. If that consumed the cap, a player with a full inventory would lose a one-time reward without ever seeing it. So I record an item only when AddItem returns true, and a mission only at the point where SetPendingMission is called.

For missions this means the offer counts, not the acceptance. The spawner hands the mission to the UI and learns nothing in that method about what the player decides afterwards. With a cap of one, a declined offer is therefore not repeated by this spawner. That is a real consequence for designers, so the comment beside the field says that queuing counts. Anyone who wants the offer to return can set a delay and leave the cap at zero.

Take a spawner with a cap of 1 and an item the inventory accepts. The first event gives it. The player then drops it, HaveLimitForItem presumably goes back to false, and a second event arrives. Under the present lines a second copy is spawned and added. Under the new ones the recorded count is 1, 1 is not below the cap of 1, and OnEvent returns before spawning. If the inventory had refused the first copy, the count would still be 0 and the second event would try again.

For the wait, take a delay of 30 and a give at game time 100. An event at 112 is 12 seconds later, which is less than 30, so nothing is given; today it would go through if the player's state allowed it. An event at 130 is exactly 30 later and passes. The wait applies only after at least one give, so a spawner that fires early in the session is not held up by a last-give time that starts at zero. I use Time.time so that the wait follows game time and stands still when the time scale is zero.

The new check belongs after the mission requirement and before the branch on queuePendingMission, so one test covers both kinds of reward. It also leaves the handling of a missing inventory ahead of it untouched. The count and the last time are private, live only on the component, and are not saved, so a reloaded scene starts afresh. If spawner objects are themselves pooled, the count would carry over into the next use, which still has to be checked before setting a cap on such an object.

Tests should pin down that both options at zero allow repeated gives, that a cap of 1 stops the second, that a refused item leaves the cap unused, and that a queued mission uses it. The delay needs cases just under and exactly at the boundary, plus one with both options set, where the cap still holds after the wait has passed.

@@ -1,7 +1,9 @@
 /*
  * Gives the player a pending mission or a spawned item when a subscribed event arrives. Awake
  * subscribes this object for eventName if subscribe is set. OnEvent then checks the event's two
- * targets, the required mission and the player's inventory before acting.
+ * targets, the required mission, the player's inventory and this spawner's own delivery limits
+ * before acting. A delivery is an item the inventory accepted or a mission that was queued. The
+ * limits are off by default, and the deliveries made so far are not saved.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public string requireTargetName;
 	public string requireSecondTargetName;
 	public bool requireExactTarget = false;
+	// The most deliveries this spawner makes. Zero or less means no limit. Queuing a mission
+	// counts as a delivery whether or not the player goes on to accept it.
+	public int maxDeliveries = 0;
+	// Seconds of game time that must pass after a delivery before the next one. Zero or less
+	// means no wait.
+	public float deliveryDelay = 0f;
+	private int deliveryCount = 0;
+	private float lastDeliveryTime = 0f;
+
 	// Use this for initialization
 	public virtual void Awake () {
 		item = GetComponent<Item>();
@@ -73,6 +84,10 @@
 		}
 		if (mission != null && !Inventory.IsPlayerOnMission(mission))
 			return;
+		// The event is ignored, and the spawner kept, once the limit is reached or while the
+		// delay since the last delivery is still running.
+		if (!CanDeliver())
+			return;
 		// A queued mission is skipped if the player already holds one of the same name, or if it
 		// is non-repeatable and already in the kill-count mission history.
 		if (queuePendingMission)
@@ -93,6 +108,7 @@
 			}
 			
 			InventoryUI.SetPendingMission(item_mission);
+			RecordDelivery();
 		}
 		else if (spawnItem && !inventory.HaveLimitForItem(spawnItem))
 		{
@@ -100,8 +116,31 @@
 			// refuses it.
 			var item = Item.Spawn(spawnItem.name);
 			item.name = spawnItem.name;
+			// A refused copy is not a delivery, so it leaves the limits untouched.
 			if (!inventory.AddItem(item))
 				item.Recycle();
+			else
+				RecordDelivery();
 		}
 	}
+
+	// True if neither maxDeliveries nor deliveryDelay stands in the way of a delivery now.
+	private bool CanDeliver () {
+		if (maxDeliveries > 0 && deliveryCount >= maxDeliveries)
+			return false;
+		// The delay runs from the last delivery, so the first one never has to wait.
+		if (deliveryDelay > 0f && deliveryCount > 0)
+		{
+			float elapsed = Time.time - lastDeliveryTime;
+			if (elapsed < deliveryDelay)
+				return false;
+		}
+		return true;
+	}
+
+	// Call only after the player has really been given something.
+	private void RecordDelivery () {
+		deliveryCount++;
+		lastDeliveryTime = Time.time;
+	}
 }
